Sending a request currently fails whenever a request or response body declares a character set that the platform cannot resolve, even though the body is only looked at for the trace. A response that has already arrived is lost, and a request with such a body never goes out. Tracing must not decide whether a transaction succeeds. Such requests should be sent and such responses returned like any other. The trace should keep showing nothing for an empty body and the redaction placeholder otherwise, with a body counting as present as soon as it holds one byte.

SendRequestAsync reads the request body before sending and the response body after receiving, both times with ReadAsStringAsync. The strings are wanted for the trace, and FormatContentForLog reduces whatever it is given to one of two results: an empty string when the text is null or empty, and "<redacted>" for everything else. So the code decodes a whole body into text in order to answer a yes or no question.

The decoding is where it goes wrong. ReadAsStringAsync honours the charset in the Content-Type header, and when the platform has no encoding by that name it throws InvalidOperationException. Nothing directly around either read handles that, so the exception leaves the normal path at that point. The server or the caller may have written a perfectly good body; only the label on it is unfamiliar. On newer runtimes this can also hit real code page names that are not registered by default, so it is not limited to nonsense labels.

The response side is the worse of the two. By the time that read runs, the server has answered and has probably acted on the request. The client sends transactions such as "Activate", "Revoke" and "RefreshAccessToken" through this method, and for those a false failure is costly: the caller believes nothing happened and may try again with something the server has already used up. On the request side the failure comes earlier, before the trace message is even built, so the request is never sent at all.

Take a response with status 200, a body of {"a":1} and a Content-Type of application/json; charset=x-unknown. Under the present lines the read throws InvalidOperationException and responseContent never receives the body, keeping its initial empty string, so the received message is not built. With the bytes read instead, responseContent holds seven bytes, FormatContentForLog gives "<redacted>", and the method carries on to build the received message. For the same body labelled charset=utf-8, the present lines yield a seven character string and "<redacted>", and the new ones yield seven bytes and the same "<redacted>".

The fix I want is to stop decoding. ReadAsByteArrayAsync does not look at the charset, and the length of the array answers the question the trace asks. Both reads have the same shape, a null check followed by a read, so I put them in one private helper, ReadContentForLogAsync, which returns an empty array when there is no content. FormatContentForLog then takes a byte array and tests for null or zero length. The locals keep their names, requestContent and responseContent, so the trace text built from them should not need touching; their uses are worth a quick check for anything that relied on a string, though I expect only the formatting call.

I considered catching InvalidOperationException around the existing reads. That keeps the pointless decoding and leaves me inventing a value for the failed case, and it could also swallow an InvalidOperationException that means something else, such as a stream that was already consumed. Looking at the Content-Length header instead is tempting because it reads nothing, but the header may be absent for a streamed or chunked body, and then the trace could not say whether a body was present. Reading the bytes gives a definite answer in both cases.

Buffering matters, because the same content object is used again after the trace has looked at it. ReadAsStringAsync loads the content into an internal buffer, which is why a body can be read for the trace and still be sent or read later. ReadAsByteArrayAsync buffers in the same way, so a request body built on a stream can still go out and a caller can still read the response body. The cost is an array copy where there used to be a decoded string, which is no worse. A genuine failure while loading the body still surfaces from the read, as it should.

There is one small difference in what the trace shows. A body made up only of a byte order mark decodes to an empty string today and so appears as empty; counted in bytes, it appears as "<redacted>". I think the new answer is the more truthful one, since something was in fact sent. The placeholder text stays as it is, and no part of a body reaches the trace under either version.

This does not make an unknown charset harmless everywhere. A caller that receives the response and then calls ReadAsStringAsync on it itself will meet the same exception there. That is the right place for it, since the caller then has the status code and can choose to read bytes, and a caller that only checks the status is no longer disturbed.

A test should use a handler that returns a canned response with an unknown charset and assert that the response comes back with its status and bytes intact. A second should post a body with an unknown charset and assert that the handler receives it. Alongside those I would pin the trace for an absent body, a zero length body and a one byte body, expecting empty, empty and "<redacted>".

@@ -4,7 +4,9 @@
  * handler carrying the shared proxy settings from HttpUtilities when a proxy is set, or a plain
  * client. Only GET, POST and PUT are dispatched. Request headers are copied onto the client's
  * defaults because the convenience send methods build their own request. In the traces, the values
- * of credential headers and all non-empty bodies are replaced with "<redacted>".
+ * of credential headers and all non-empty bodies are replaced with "<redacted>". Bodies are read
+ * as raw bytes for this and never decoded, so a charset the platform does not know cannot make a
+ * transaction fail.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +70,8 @@
         {
             try
             {
-                string requestContent = "";
-                if (httpRequestMessage.Content != null)
-                {
-                    // The body is read before sending so whether it holds text can be logged.
-                    requestContent = await httpRequestMessage.Content.ReadAsStringAsync();
-                }
+                // The body is read before sending so whether one is present can be logged.
+                byte[] requestContent = await ReadContentForLogAsync(httpRequestMessage.Content);
 
                 string sendingMessage = $"Sending '{transactionName}' request:{Environment.NewLine}" +
                     $"URL: '{httpRequestMessage.RequestUri}'{Environment.NewLine}" +
@@ -132,11 +130,9 @@
                 }
 
                 //Log response
-                string responseContent = "";
-                if (responseMessage.Content != null)
-                {
-                    responseContent = await responseMessage.Content.ReadAsStringAsync();
-                }
+                // The server has already answered here, so the body's declared charset must not
+                // keep the response from the caller.
+                byte[] responseContent = await ReadContentForLogAsync(responseMessage.Content);
 
                 string receivedMessage = $"Received '{transactionName}' response:{Environment.NewLine}" +
                     $"URL: '{responseMessage.RequestMessage.RequestUri}'{Environment.NewLine}" +
@@ -174,15 +170,34 @@
         }
 
         /// <summary>
+        /// Read the raw bytes of an HTTP body for tracing without decoding them
+        /// </summary>
+        /// <param name="content">The body to read, or null when the message has none</param>
+        /// <returns>The bytes of the body, or an empty array when there is no body</returns>
+        private static async Task<byte[]> ReadContentForLogAsync(HttpContent content)
+        {
+            if (content == null)
+            {
+                return new byte[0];
+            }
+
+            // ReadAsStringAsync would throw InvalidOperationException for a charset the platform
+            // cannot resolve. The trace only needs to know whether there are any bytes. This read
+            // buffers the body, so it can still be sent or read again afterwards.
+            return await content.ReadAsByteArrayAsync();
+        }
+
+        /// <summary>
         /// Format an HTTP body for tracing with its value hidden
         /// </summary>
-        /// <param name="content">The body text</param>
+        /// <param name="content">The raw bytes of the body</param>
         /// <returns>An empty string for an empty body, otherwise a placeholder</returns>
-        private static string FormatContentForLog(string content)
-        {
-            // For example, null or "" gives "", while any body such as "{\"a\":1}" gives
-            // "<redacted>". The trace therefore only shows whether a body was present.
-            return string.IsNullOrEmpty(content) ? "" : "<redacted>";
+        private static string FormatContentForLog(byte[] content)
+        {
+            // For example, null or an empty array gives "", while the bytes of any body such as
+            // "{\"a\":1}" give "<redacted>". The trace therefore only shows whether a body was
+            // present.
+            return content == null || content.Length == 0 ? "" : "<redacted>";
         }
 
         /// <summary>
